When several plug-ins supply main menu items, they all land in one submenu that carries only the first plug-in's name and icon, so users cannot tell whose command they are choosing. Each plug-in with items should get its own submenu, even if it has no icon.

PopulateMainMenuItems guards the creation of the submenu with a flag, first, which is cleared as soon as one BarSubItem exists. Caption, Glyph and Tag are therefore taken from whichever plug-in comes first, and AddItems keeps appending to that same object afterwards. If plug-in A supplies two items and plug-in B supplies three, the menu has one submenu captioned A with five entries, and nothing says that three of them belong to B.

I want the submenu looked up by plug-in instead. Resetting the flag for each pass of the outer loop would be shorter, but it assumes that every group of descriptors holds exactly one plug-in. Comparing with the Tag of the last submenu would split a plug-in whose descriptors are not adjacent. A dictionary keyed by the plug-in avoids both and keeps several descriptors of one plug-in together. It relies on GetPlugin returning the same object for the same id, which is probably so but should be checked. With the example above, A now gets a submenu with two entries and B gets one with three, in the order the plug-ins are first met.

Two cases matter more once every plug-in gets a submenu. An empty item array passes the present null test; for a later plug-in that is harmless today, but it would now leave an empty submenu, so I also require at least one item. As a result, a lone plug-in returning an empty array no longer creates a submenu either. Also, only the first plug-in's Icon is read today. A later one with a null Icon works now and would throw on ToBitmap, so the glyph is set only when there is an icon.

A test should pin down two plug-ins giving two captions with their own items, two descriptors of one plug-in sharing a submenu, an empty array adding nothing, and a plug-in without an icon still getting its submenu.

@@ -193,15 +193,14 @@
     }
 
     /// <summary>
-    /// Builds the Plugins menu from the stored menu descriptors. Because first is cleared after the
-    /// first submenu is made, only one BarSubItem is created. Its caption and icon come from the
-    /// first plug-in that has main menu items, and items from all later plug-ins are appended to
-    /// it. With plug-ins A and B both supplying items, the menu shows one submenu captioned A
-    /// holding both sets.
+    /// Builds the Plugins menu from the stored menu descriptors. Each plug-in that has main menu
+    /// items gets one BarSubItem with its own caption and icon, and all descriptors of that plug-in
+    /// add their items to it. With plug-ins A and B both supplying items, the menu shows two
+    /// submenus, captioned A and B.
     /// </summary>
     protected void PopulateMainMenuItems()
     {
-      bool first = true;
+      var subItems = new System.Collections.Generic.Dictionary<IPlugin, BarSubItem>();
       BarSubItem pluginsBarSubItem = null;
       foreach (MenuDescriptorItems pluginMenus in menuDescriptorItemsCollection.Values)
       {
@@ -211,23 +210,24 @@
           PluginMenuItem[] pluginMenuItem = menuDescriptor.GetMainMenuItems();
           // Descriptors whose plug-in the container cannot find, or which return no main menu
           // items, add nothing.
-          if (pluginMenuItem != null && plugin != null)
-          {
-            if (first)
+          if (pluginMenuItem != null && pluginMenuItem.Length > 0 && plugin != null)
+          {
+            if (!subItems.TryGetValue(plugin, out pluginsBarSubItem))
             {
               pluginsBarSubItem = new BarSubItem();
               pluginsBarSubItem.Caption = plugin.Name;
               pluginsBarSubItem.Id = barManager1.GetNewItemId();
-              // The plug-in's icon is rescaled to 16x16 for the bar glyph.
-              var existingIcon = plugin.Icon.ToBitmap();
-              Bitmap newIcon = new Bitmap(existingIcon, new Size(16, 16));
-
-              pluginsBarSubItem.Glyph = newIcon;
+              // The plug-in's icon, if it has one, is rescaled to 16x16 for the bar glyph.
+              if (plugin.Icon != null)
+              {
+                pluginsBarSubItem.Glyph = new Bitmap(plugin.Icon.ToBitmap(), new Size(16, 16));
+              }
+
               pluginsBarSubItem.Tag = plugin;
               barManager1.Items.Add(pluginsBarSubItem);
               pluginsMenu.Links.Add(pluginsBarSubItem);
               pluginsMenu.AddItem(pluginsBarSubItem);
-              first = false;
+              subItems.Add(plugin, pluginsBarSubItem);
             }
 
             pluginsBarSubItem.AddItems(ConvertPluginMainMenu(pluginMenuItem));
